When a biology has every part owned at star level 4 and is already at rarity 3, a refresh leaves its upgrade hint untouched. The cell keeps whatever it showed before, so a "星级" hint can outlive the upgrade it advertised. Such a cell should show "星级" only if an owned part can really pay for a star, and no hint otherwise. A single refresh also works out part ownership in three separate places; it should follow one rule, so that rarity, completeness and hint cannot drift apart. The public flags and all other hints must stay as they are.

The upgrade hint on a cell consists of two objects and a text: go_UpStar, the game object of txt_DrawingUpgradeText, and that text's content. isCanUpStarOr is meant to decide all three on each call. It computes isCanUpStar, isCanUpQuality and isAll from the figure's children, then goes through a chain of branches. Three outcomes set the widgets completely. The fourth, taken when quality is possible, everything is owned and _rare is 3, flips the two flags and returns before touching any widget.

That early return is the cause of the stale hint. Cells are refreshed more than once while keeping their widgets, so "not touched" means "whatever the previous call left". If the previous call left the hint off, nobody notices. If it left the hint on, the cell keeps advertising an upgrade that has already happened. On a cell's very first call, the result depends on whatever state the objects start in, which is not a decision this method should leave open.

Take a figure with two parts, both owned, with a Rarity that gives 3. On one refresh their star levels are 4 and 3, and the second holds 10 chips against a cost of 5. Quality becomes false because of the level 3 part, star becomes true because 10 reaches 5, and the hint reads "星级". That is right, and it stays the result under the new code.

Now the second part reaches level 4, and suppose the cost for both parts is 0 at that level. Today the loop leaves isCanUpQuality true, isCanUpStar false and isAll true. The _rare == 3 branch then sets quality to false and star to true and returns, so the text still says "星级" and both objects stay active. With the change, the quality branch is ruled out by the rarity, the star test sees the computed false, and the hint is hidden with an empty text. The flags still end as quality false and star true.

Those final flag values look odd, since star is reported as possible even when no part can pay. I keep them on purpose. They are public, and the upgrade screen reads isCanUpQuality to choose what to do with a cell. Changing what they say at rarity 3 could alter which screen opens, which is a different question from what the cell displays. So the hint is chosen from the honest computed values first, and the flags are switched to their existing end state afterwards.

Simply deactivating the hint inside the early return would be smaller, but it would be wrong in one case. If a level 4 part has a nonzero cost in the table and enough chips, the loop sets isCanUpStar to true before the rarity branch overwrites it. Hiding unconditionally would suppress a star hint that the method's own rule supports. Letting the top rarity fall through to the ordinary star test gives "星级" there and nothing otherwise, without a special case for the display.

To stop another branch from forgetting a widget, I want one small method that takes the hint text and sets both objects and the text together, treating an empty string as hidden. Every path through the decision then ends in exactly one call to it. The existing strings "品质" and "星级" are passed as they are, and the hidden state still clears the text as it does now.

The other half of the work is ownership. A refresh walks the children once to paint them and settle isAll, a second time to find the first owned drawing for _rare, and a third time inside isCanUpStarOr to judge upgrades and settle isAll again. Each walk repeats the same lookup of the sprite name in myHaveDrawingWithIageName. The hint depends on both _rare and isAll, so three copies of the rule are three chances for the rarity and the hint to be based on different answers.

I replace that with one reading step that fills a list of owned drawing IDs in child order and sets isAll by comparing the list's count with childCount. The rarity takes the first entry, which is the same drawing the second walk stops at. The upgrade loop goes over the list directly and no longer needs an ownership branch. The painting loop still needs its own per-child lookup, because it has to act on unowned children and check IsShow, so I leave that body alone and only take the isAll bookkeeping out of it.

isCanUpStarOr is public and takes its own Transform, so it must not assume that the list was filled for that same figure. It therefore performs the reading step itself, even though the refresh has just done so. That costs a second short walk during a refresh, which with the painting loop makes three in all, and means that a direct call to the method works from the figure it is given. Passing the list in would have needed a signature change that could break other code.

A figure with no children deserves a check. Today isAll stays true, the rarity loop runs zero times and _rare keeps its old value. With the list, the count 0 equals childCount 0, so isAll is again true, and the rarity is only read when the list has at least one entry, which avoids indexing an empty list. With a part missing, the rarity still comes from the biology table, and the hint can still be "星级" if one of the owned parts qualifies.

The comparison with 3 gets a name, since it now appears twice in the decision and means the highest rarity. I keep it as an equality test rather than a greater-or-equal test, because the present branch only triggers at exactly 3 and I have no reason to redefine other values. The details screen also tests _rare against 3 alongside its own ownership flag, so this reading of the number agrees with how the rest of the program treats it.

The comment above the painting loop says that an unowned part clears isAll there, which stops being true, so it has to change. The comment describing the early return and its leftover hint state must go too, replaced by one that says what a top-rarity cell shows and why the flags are adjusted last.

A test should refresh one cell twice. First come levels 4 and 3 with 10 chips against 5, expecting a visible "星级". Then come two level 4 parts at rarity 3 with cost 0, expecting both objects inactive, empty text, isCanUpQuality false and isCanUpStar true. A variant with a payable nonzero cost should keep "星级" visible. Two level 4 parts at rarity 2 should show "品质", and a figure with one unowned part should report isAll false and never show "品质".

@@ -95,6 +95,14 @@
     /// 升级的选项
     /// </summary>
     Text txt_DrawingUpgradeText;
+    /// <summary>
+    /// 最高稀有度，达到后不能再升品质
+    /// </summary>
+    const int TopRare = 3;
+    /// <summary>
+    /// 已拥有部件的立绘ID，按子物体顺序
+    /// </summary>
+    readonly List<int> ownedDrawingIDs = new List<int>();
 
 
 
@@ -144,10 +152,10 @@
         // dressing call.
         string addclothStr = MyDictionary.dicMyOriginalStyleBiology[bioID].OriginalBiologyPartsID.Replace('|', ',');
         MyTools.ChangCloth_Image_string(bio, addclothStr, 0.65f, ',');
-        isAll = true;
+        ReadOwnedDrawings(bio);
         // A child counts as owned when its sprite name is a key in the player's drawing table.
         // Unowned faces are hidden, other unowned parts turn black and owned ones white. One owned
-        // part with IsShow 0 turns the new icon on, and one unowned part clears isAll.
+        // part with IsShow 0 turns the new icon on.
         for (int i = 0; i < bio.childCount; ++i)
         {
             string imageName = bio.GetChild(i).GetComponent<Image>().sprite.name;
@@ -182,10 +190,6 @@
                     bio.GetChild(i).GetComponent<Image>().color = Color.white;
                 }
             }
-            if (!flage)
-            {
-                isAll = false;
-            }
         }
 
 
@@ -197,20 +201,9 @@
         {
             _rare = MyDictionary.dicMyOriginalStyleBiologyWithID[bioID].Rare;
         }
-        else
-        {
-            for (int i = 0; i < bio.childCount; ++i)
-            {
-                string imageName = bio.GetChild(i).GetComponent<Image>().sprite.name;
-                bool flage = MyData.myHaveDrawingWithIageName.ContainsKey(imageName);
-                if (!flage)
-                {
-                    continue;
-                }
-                int drowingID = MyData.myHaveDrawingWithIageName[imageName].DrawingID;
-                _rare = Convert.ToInt32(MyDictionary.dicDraw[drowingID].Rarity.Split('_')[1]);
-                break;
-            }
+        else if (ownedDrawingIDs.Count > 0)
+        {
+            _rare = Convert.ToInt32(MyDictionary.dicDraw[ownedDrawingIDs[0]].Rarity.Split('_')[1]);
         }
         // The background key joins ownership state and rarity, e.g. all owned at rarity 2 gives
         // "upStar_All_2".
@@ -239,6 +232,24 @@
         }
         // Reset once the icon is set, so isChat reads true between passes.
         isChat = true;
+    }
+    /// <summary>
+    /// 记录生物已拥有部件的立绘ID，并判断部件是否全部拥有
+    /// </summary>
+    private void ReadOwnedDrawings(Transform bio)
+    {
+        // The IDs keep the child order, so index 0 is the first owned part. isAll is true only
+        // when every child's sprite name is a key in the player's drawing table.
+        ownedDrawingIDs.Clear();
+        for (int i = 0; i < bio.childCount; ++i)
+        {
+            string imageName = bio.GetChild(i).GetComponent<Image>().sprite.name;
+            if (MyData.myHaveDrawingWithIageName.ContainsKey(imageName))
+            {
+                ownedDrawingIDs.Add(MyData.myHaveDrawingWithIageName[imageName].DrawingID);
+            }
+        }
+        isAll = ownedDrawingIDs.Count == bio.childCount;
     }
     /// <summary>
     /// 先定位当前生物的每个部件所对应的ID，myHaveDrawingWithIageName  看看 有无这个部件，如果没有 则是false 加上词条的部件是否全有的相效果
@@ -250,61 +261,45 @@
         // 4, and sets star if its chip count reaches a nonzero cost. An unowned part clears isAll.
         isCanUpStar = false;
         isCanUpQuality = true;
-        isAll = true;
-        int drowingID = 0;
+        ReadOwnedDrawings(bio);
         // 如果能开启品质 需要注意 开启品质 和 升星 是2条不同的提示 有可能并存
-        for (int i = 0; i < bio.childCount; ++i)
-        {
-            string imageName = bio.GetChild(i).GetComponent<Image>().sprite.name;
-            bool result = MyData.myHaveDrawingWithIageName.ContainsKey(imageName);
-            if (result)
-            {
-                 drowingID = MyData.myHaveDrawingWithIageName[imageName].DrawingID;
-                // 只要有一个立绘不是4星 则不能升品质
-                if (Convert.ToInt32(MyDictionary.dicDraw[drowingID].StarLevel.Split('_')[1]) != 4)
-                {
-                    isCanUpQuality = false;
-                }
-                // 如果持有的立绘碎片大于展示  则说明可以升星  提示出来
-                // 这里还需要判断 配置表中是否为 0 当显示为 0 的情况下 不能进行升星操作
-                if (MyData.myDrawingChipDB[drowingID][0] >= MyDictionary.dicDraw[drowingID].DrawingUpStartNumCoast && MyDictionary.dicDraw[drowingID].DrawingUpStartNumCoast != 0)
-                {
-                    isCanUpStar = true;
-                }
-            }
-            else
-            {
-                isAll = false;
+        for (int i = 0; i < ownedDrawingIDs.Count; ++i)
+        {
+            int drowingID = ownedDrawingIDs[i];
+            // 只要有一个立绘不是4星 则不能升品质
+            if (Convert.ToInt32(MyDictionary.dicDraw[drowingID].StarLevel.Split('_')[1]) != 4)
+            {
+                isCanUpQuality = false;
+            }
+            // 如果持有的立绘碎片大于展示  则说明可以升星  提示出来
+            // 这里还需要判断 配置表中是否为 0 当显示为 0 的情况下 不能进行升星操作
+            if (MyData.myDrawingChipDB[drowingID][0] >= MyDictionary.dicDraw[drowingID].DrawingUpStartNumCoast && MyDictionary.dicDraw[drowingID].DrawingUpStartNumCoast != 0)
+            {
+                isCanUpStar = true;
             }
         }
         // Parts at levels 4 and 3, the first holding 10 chips against a cost of 5, give quality
-        // false and star true, so the hint reads 星级. At rarity 3 with quality possible, the flags
-        // switch to star and the method returns before the hint objects change, so they keep their
-        // previous state.
-        if (isCanUpQuality && isAll)
-        {
-            if (_rare == 3)
-            {
-                isCanUpQuality = false;
-                isCanUpStar = true;
-                return;
-            }
-            go_UpStar.SetActive(true);
-            txt_DrawingUpgradeText.gameObject.SetActive(true);
-            txt_DrawingUpgradeText.text = "品质";
+        // false and star true, so the hint reads 星级. At the top rarity no quality is left, so the
+        // hint reads 星级 only if a part can pay for a star and is hidden otherwise.
+        bool isQualityReady = isCanUpQuality && isAll;
+        if (isQualityReady && _rare != TopRare)
+        {
+            ShowUpgradeHint("品质");
         }
         else if (isCanUpStar)
         {
-            go_UpStar.SetActive(true);
-            txt_DrawingUpgradeText.gameObject.SetActive(true);
-
-            txt_DrawingUpgradeText.text = "星级";
+            ShowUpgradeHint("星级");
         }
         else
         {
-            go_UpStar.SetActive(false);
-            txt_DrawingUpgradeText.gameObject.SetActive(false);
-            txt_DrawingUpgradeText.text = string.Empty;
+            ShowUpgradeHint(string.Empty);
+        }
+        // Callers read star instead of quality at the top rarity. The flags switch only after the
+        // hint is chosen, so the hint rests on the computed values.
+        if (isQualityReady && _rare == TopRare)
+        {
+            isCanUpQuality = false;
+            isCanUpStar = true;
         }
     }
     
@@ -318,6 +313,16 @@
         isChat = true;
         go_NewImage.SetActive(false);
     }
+    /// <summary>
+    /// 显示升级提示，文本为空时隐藏
+    /// </summary>
+    private void ShowUpgradeHint(string hint)
+    {
+        bool isShow = hint != string.Empty;
+        go_UpStar.SetActive(isShow);
+        txt_DrawingUpgradeText.gameObject.SetActive(isShow);
+        txt_DrawingUpgradeText.text = hint;
+    }
     public void Awake()
     {
         instance = this;
